On clients that do not own an AI snake, `SnakeID` always reports "0" and the GameObject keeps its spawned name. Only the owner gets the chosen name. Every AI in the room therefore looks the same remotely, and anything that identifies AIs by ID or name gets the wrong answer. Every client should end up with the same ID and object name the owner picked.

The owner decides the name in `SetupID`. It stores the result of `GetAIName` in `snakeID`, renames its own transform, and broadcasts `InitAI` with that string as `id`. On receipt, `InitAI` reparents the object under a fresh container and hands `id` on to `snake.Init`. It never writes `snakeID` or `transform.name`. The field's own doc comment admits this: on other clients the field stays at "0". `SnakeID` is public and the AI manager keeps a list of these managers, so any lookup or display that goes through `SnakeID` probably breaks on every machine except the owner's. Every remote AI reports the same "0", and the object keeps whatever name it spawned with.

A concrete case: the owner calls `SetupID(3, ...)` and `AINames[3]` is empty, so the name becomes "AI Snake3". Today the owner's `SnakeID` returns "AI Snake3" and its transform is named "AI Snake3". On a second client `SnakeID` returns "0" and the transform name is unchanged, probably the instantiated prefab name. With the fix, `InitAI` assigns the received `id` on every client, so both clients report "AI Snake3" for both the property and the object name. A second AI with index 4 and a non-empty name such as the fifth `AINames` entry would no longer collide with the first at "0" on remote clients.

The fix belongs in `InitAI` because that RPC already carries the authoritative name, and it runs on every client, including late joiners, since it is sent with `AllBuffered`. Another option is to derive the name locally on each client by calling `GetAIName(index)`. That would depend on every client holding an identical `AINames` list, and it would duplicate the owner's decision. Using the string the owner sent keeps a single source of truth. I leave the assignment in `SetupID` in place. The owner then has the ID immediately, even before its own RPC is processed, and when `InitAI` runs on the owner it writes the same value again, which is harmless.

The doc comment on `snakeID` describes exactly the behaviour being removed, so it has to be rewritten. It should say the field is set on every client by `InitAI` and only reads "0" until that RPC arrives. That window before `InitAI` is the remaining edge case. A client that asks for `SnakeID` before the buffered RPC is delivered still sees "0", as it does now. Nothing about the RPC signature or parameters changes, so the network protocol stays as it is.

A test should spawn an AI owned by one client and check that a second client, including one that joins after the spawn, reports the owner's name through `SnakeID` and as the object name. It should cover both a named entry and the "AI Snake" plus index fallback.

@@ -17,8 +17,8 @@
         [SerializeField] private SyncPortals syncPortals = null;
         private ISnake snake;
         /// <summary>
-        /// Set only on the owner by SetupID. On other clients, InitAI passes the ID to the snake
-        /// but leaves this field at "0".
+        /// Set by SetupID on the owner and by InitAI on every client, so all clients report the
+        /// owner's chosen ID. It only reads "0" until InitAI has run.
         /// </summary>
         private string snakeID = "0";
         public string SnakeID => snakeID;
@@ -65,6 +65,11 @@
             go.transform.SetParent(FindObjectOfType<AIManager>().transform);
             transform.SetParent(go.transform);
 
+            // Every client adopts the name the owner picked, not only the owner, so SnakeID and
+            // the object name match across the room.
+            snakeID = id;
+            transform.name = id;
+
             snake = snakeObject.GetComponent<ISnake>();
             snake.Init(photonView, id, index, skinID, false, isBoosted);
             syncPortals.SetHelmet(helmetID);
